When a bread crumb bar is too narrow, crumbs are shortened to "..." and react to hovering. After the bar is widened, or the row is cut with Resize, a crumb that is shown in full again can still carry that hover behaviour, so passing the mouse over it changes the row although everything fits. A root that was shortened can also keep showing "..." after the bar is cut back to the root alone. A crumb should respond to hovering only while it is shortened, and a restored crumb should show its full name.

A shortened crumb has two pieces of state that belong together: its text is "..." and it has `item_MouseEnter` and `item_MouseLeave` attached. The present code sets and clears these separately. The overflow loop assigns the text and adds both handlers, the width change handler detaches through `BreadCrumbsUpdater` and then restores the texts in its own loop, and `Resize` does a similar thing in its own way. Nothing guarantees that a crumb whose name is back has also lost its handlers.

The main cause is that the loop attaches with a plain `+=` every time it reaches a crumb, whether or not that crumb is already shortened. WPF keeps every registration, while `UnregisterBreadCrumbMouseOverEvents` takes away one per event. As soon as a crumb has been reached twice, one detach is not enough. The overflow check probably runs again after every layout pass, so a row that stays too wide even when shortened would keep piling registrations up.

One pass is already enough for the root. Take seven entries: root, connector, A, connector, B, connector, C, in a bar so narrow that nothing helps. `j` is 7 - 1 - 2 = 4 for B, then 2 for A, then 0 for the root, then -2, which takes the `j < 0` branch and treats the root again. The root now has two enter and two leave registrations. Widening the bar removes one of each and restores the text "Home", yet one pair remains. Hovering that full "Home" still runs the handlers, which probably swap texts between the hovered crumb and the last one. With the new code the root holds one pair after the same pass, and none after widening.

The second cause is which crumbs get detached. As I understand it, `BreadCrumbsUpdater` leaves out the last entry, which suits styling, because the last crumb should look different. For handlers it is wrong when the root is the only entry. With a count of 1, `j` is 1 - 1 - 2 = -2, so the root is shortened and gets handlers, but it is also the last entry and would be passed over when the width changes. Its name returns and its handlers stay.

`Resize` has a related gap with the text. It restores names only for the entries that remain, indexed through `_items[i]`. `Resize(0)` removes all of them, so there is nothing left to restore, and the same root object is probably put back afterwards with whatever text it has. If it was "...", it stays so unless assigning the path happens to rebuild the row, which likely does not occur when the path already equals the root name. Restoring before `RemoveRange` covers this, because the root is still in the list then.

I therefore want one method for each direction. `CollapseBreadCrumb` sets "...", detaches and then attaches, so repeated calls leave exactly one registration. `RestoreBreadCrumb` puts the item name back and detaches, and ignores entries that are not a `TextBlock`, so it can run over the whole list with connectors in it. I considered attaching only when the text is not yet "...", but a crumb could really be named that, and hovering probably changes the text as well, so the text is a poor marker. Widening the range of `BreadCrumbsUpdater` would disturb the styling it likely also serves.

In `Resize` the crumbs about to be dropped are restored too. That costs nothing visible, and it matters that they lose their handlers, since a late leave event on a removed crumb could act on a row that no longer holds it. The reported path, the refilling order and the choice of which crumbs are shortened do not depend on any of this.

A test needs an STA thread and a laid-out bar. It should make the bar narrow, force several layout passes, widen it until all fits, raise the enter event on the root and check that no text changes. The same check belongs on a bar holding only the root. A third case sets the path to "Home", adds crumbs, narrows the bar until the root shows "...", calls `Resize(0)` at a width where "Home" fits, and expects "Home".

@@ -177,6 +177,32 @@
             breadCrumb.MouseEnter -= new System.Windows.Input.MouseEventHandler(item_MouseEnter);
             breadCrumb.MouseLeave -= new System.Windows.Input.MouseEventHandler(item_MouseLeave);
         }
+
+        /// <summary>
+        /// Shortens a crumb to "..." and lets it react to hovering. The handlers are removed before
+        /// they are added, so a crumb that is collapsed repeatedly still holds each of them once.
+        /// </summary>
+        private void CollapseBreadCrumb(TextBlock breadCrumb)
+        {
+            breadCrumb.Text = "...";
+            UnregisterBreadCrumbMouseOverEvents(breadCrumb);
+            breadCrumb.MouseEnter += new System.Windows.Input.MouseEventHandler(item_MouseEnter);
+            breadCrumb.MouseLeave += new System.Windows.Input.MouseEventHandler(item_MouseLeave);
+        }
+
+        /// <summary>
+        /// Reverses CollapseBreadCrumb: the full name is shown and hovering has no effect any more.
+        /// Entries that are not a TextBlock, such as connectors, are left alone.
+        /// </summary>
+        private void RestoreBreadCrumb(IBreadCrumb bcItem)
+        {
+            TextBlock breadCrumb = bcItem as TextBlock;
+            if (breadCrumb != null)
+            {
+                breadCrumb.Text = bcItem.ItemName;
+                UnregisterBreadCrumbMouseOverEvents(breadCrumb);
+            }
+        }
        
         #endregion
 
@@ -205,14 +231,10 @@
                         int j = _items.Count - 1 - i * 2;
                         if (j < 0)
                         {
-                            ((TextBlock)_items[0]).Text = "...";
-                            ((TextBlock)_items[0]).MouseEnter += new System.Windows.Input.MouseEventHandler(item_MouseEnter);
-                            ((TextBlock)_items[0]).MouseLeave += new System.Windows.Input.MouseEventHandler(item_MouseLeave);
+                            CollapseBreadCrumb((TextBlock)_items[0]);
                             break;
                         }
-                        ((TextBlock)_items[j]).Text = "...";
-                        ((TextBlock)_items[j]).MouseEnter += new System.Windows.Input.MouseEventHandler(item_MouseEnter);
-                        ((TextBlock)_items[j]).MouseLeave += new System.Windows.Input.MouseEventHandler(item_MouseLeave);
+                        CollapseBreadCrumb((TextBlock)_items[j]);
                     }
                 }
             }
@@ -326,14 +348,10 @@
         {
             if (e.WidthChanged)
             {
-                BreadCrumbsUpdater(UnregisterBreadCrumbMouseOverEvents);
+                _items.ForEach(RestoreBreadCrumb);
                 this._wrapPanelBar.Children.Clear();
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i] is TextBlock)
-                    {
-                        ((TextBlock)_items[i]).Text = _items[i].ItemName;
-                    }
                     this._wrapPanelBar.Children.Add((FrameworkElement)_items[i]);
                 }
             }
@@ -409,7 +427,9 @@
                 return;
             }
 
-            BreadCrumbsUpdater(UnregisterBreadCrumbMouseOverEvents);
+            // Restored before the cut, so that the root gets its name back even when index 0
+            // empties the list.
+            _items.ForEach(RestoreBreadCrumb);
             _items.RemoveRange(index, _items.Count - index);
             _wrapPanelBar.Children.Clear();
 
@@ -427,12 +447,6 @@
                     if (_items[i] is BreadCrumbItem)
                     {
                         _path += _items[i].ItemName + "\\";
-                    }
-
-
-                    if (_items[i] is TextBlock && ((TextBlock)_items[i]).Text != _items[i].ItemName)
-                    {
-                        ((TextBlock)_items[i]).Text = _items[i].ItemName;
                     }
 
 
